If both the normal and backup save files are unreadable, loading gives up and offers to quit. This happens even though the game writes a copy to the daily folder on every save, and that copy is never read. Loading should recover from today's daily copy before giving up.

On every save, SaveGame writes three copies: the primary (fileNum 0), the backup (1) and a weekday copy (-1) in the daily folder. LoadGame only ever reads the first two. It reaches its final else when the primary check fails and ReadFile(1) also fails. ReadFile treats a missing file as success, so in practice this means the backup files exist but cannot be parsed. In that case the player gets the "Normal file and backup save files could not be read" popup, which offers Application.Quit. The dictionaries are left holding whatever pairs were read before the backup threw. Today's daily copy is usually a perfectly good snapshot of the last save, and it goes unused.

I want a third fallback placed just before that final else. Unlike the backup branch, I guard it with File.Exists on both daily paths, the same way the primary is guarded. Without that guard, a missing daily file would make ReadFile(-1) "succeed" with empty dictionaries. Writing those back would wipe the save. I only try today's copy, as GetIntsPath(-1) yields. Scanning the other six weekdays would mean new path helpers and a choice between stale copies, and that is more than this needs.

If the daily read works, I rewrite the primary and then the backup, so the next load takes the normal path. The && means the backup is only rewritten if the primary write succeeds. If the primary is written but the backup fails, the next good primary read refreshes the backup anyway. If the rewrite fails, the data is still in memory. I then show a quit-offering popup, but only once per session, gated by triedRestoringFromFileTwo. Otherwise every throttled LoadGame would pop it again. The success popup is gated by directoryExisted like the others. The LoadGame summary says the backup failure leads straight to the quit popup, so it has to be corrected.

Example: the primary ints file is truncated mid-pair, the backup ints file too, and today is Tuesday with intact Tuesday_axesInts.sav and Tuesday_axesStrings.sav. Today, the quit popup shows and intValues holds only the partial backup pairs. With the change, the dictionaries hold the Tuesday contents, both main copies are rewritten and a one-button restore popup appears. A test should corrupt both main copies and check that GetInt returns the daily value. A second test should delete the daily files and check that the old quit path still runs.

@@ -181,7 +181,9 @@
     /// When no save files exist yet, the primary check fails. ReadFile(1) then succeeds with empty
     /// dictionaries, because a missing file is not an error, and the primary is written from them.
     /// The restore popups appear only if SavesDir already existed before this call, so a first run
-    /// stays silent. If even the backup read throws, a popup offers to quit the application.
+    /// stays silent. If the backup read throws, today's copy in the daily folder is read instead,
+    /// but only if both of its files exist, and the primary and backup are rewritten from it. If
+    /// that copy cannot be read either, a popup offers to quit the application.
     /// </summary>
     public static void LoadGame()
     {
@@ -216,6 +218,22 @@
                         PopupManager.Instance.ShowPopupOneButton("Normal save file could not be read, backup loaded but could not be retored." +
                             " Please make sure your save files are not open.\n\nIf you have done this, restart your system and try again, or contact support at support@studio.example.", Application.Quit);
                 }
+            }
+        }
+        else if (File.Exists(GetIntsPath(-1)) && File.Exists(GetStringsPath(-1)) && ReadFile(-1))
+        {
+            // Both main copies are unreadable, so recover from today's daily copy.
+            if (WriteFile(0) && WriteFile(1))
+            {
+                if (directoryExisted)
+                    PopupManager.Instance.ShowPopupOneButton("Normal and backup save files could not be read, restored from today's daily backup.");
+            }
+            else if (!triedRestoringFromFileTwo)
+            {
+                triedRestoringFromFileTwo = true;
+                if (directoryExisted)
+                    PopupManager.Instance.ShowPopupOneButton("Normal and backup save files could not be read, daily backup loaded but could not be restored." +
+                        " Please make sure your save files are not open.\n\nIf you have done this, restart your system and try again, or contact support at support@studio.example.", Application.Quit);
             }
         }
         else
